Each poll of the message reader hands over at most one complete message, even when several have already arrived. A burst of small messages is therefore spread over as many polls as it has messages, which delays the later ones and keeps their bytes in the fixed receive buffer meanwhile. Callers should be able to choose how many complete messages a single poll may extract. Anyone who chooses nothing must keep today's one message per poll. A limit below one makes no sense and should be refused when it is set. Resetting the reader should not forget the chosen limit.

IterateEncryptedReader does two jobs in one pass. It receives what the socket has available, then makes a single attempt to take a frame out of the buffer. The receive side takes everything that is available, while the extraction side takes one frame at most, and its own summary says that further complete frames wait for later calls. The two sides are out of step whenever messages arrive faster than the caller polls.

The cost is latency first. If the caller polls once per rendered frame, which is probable in a Unity program, ten small messages that arrive together need ten polls before the last one reaches the queue, although every byte was there on the first. The second cost is space. The incoming bytes collect in a fixed 65535-byte buffer, so complete frames that merely wait their turn take room that new data needs.

Take three frames with a payload length of 10 each. With the five header bytes that is 15 bytes per frame, so 45 bytes are buffered. Today the first call enqueues one message and leaves 30 bytes, the second leaves 15, and the third leaves none. With a limit of 8, the first call extracts all three, and a fourth attempt finds zero bytes, which is fewer than HEADER_LENGTH, and stops. With a limit of 2, the first call enqueues two messages and leaves 15 bytes for the next one.

The extraction half is already self-contained: it parses a header if none is pending, checks that the whole frame is present, cuts it out, enqueues the text and clears _expectedMessageLength. That makes it easy to move into a private method that reports whether it produced a message. IterateEncryptedReader then receives once and repeats that method until it returns false or the limit is reached. I keep a single receive per call, so the loop works only on bytes that are already buffered and a busy peer cannot hold the caller inside it indefinitely.

I considered simply draining everything on every call, which needs no setting. I don't want that as the new default, because the client polls and then takes a message behind a plain check that one is queued. If it takes only one per poll, draining would just move the backlog from the buffer into the queue, and messages would be decoded at a different moment than today. A limit that starts at 1 leaves that caller exactly where it is, and one that wants bursts can raise the limit and empty the queue in a loop. A very large value such as int.MaxValue gives full draining without a special case.

A property named MaxMessagesPerIteration fits next to CryptoKey, which callers also set on the reader after constructing it. Its setter rejects anything below 1 with an ArgumentOutOfRangeException. Zero would otherwise mean that bytes are received but never extracted, and the buffer would only fill up. Failing at the assignment points at the mistake much better than a reader that silently stops producing messages.

The loop has to end in the awkward cases too. Suppose 20 bytes are buffered and the first frame has length 10. The first attempt takes 15 bytes and leaves 5. With a higher limit, the second attempt parses those 5 bytes as a header; if that length is 10 as well, it needs 15 bytes, has 5, and returns false. _expectedMessageLength stays at 10, so the next call skips the parsing and goes on waiting for the body, just as a partly received frame does now. A header with length 0 does not pass the check for a length above zero, so the attempt returns false and the loop cannot spin on it.

At the default limit the second attempt never happens, so the next header is still looked at only on the next call. With a higher limit it is looked at in the same call, so anything that goes wrong in a later frame surfaces earlier than it would with single steps. The messages taken before it are already in the queue by then, and the caller can still dequeue them. I let the exception pass through the loop untouched.

Each extraction shifts the remaining bytes to the front, so draining many tiny frames copies the tail repeatedly. The buffer is small enough that I accept this rather than introduce a read offset, and the limit bounds it for anyone who cares. Reset clears transfer state, and the limit is configuration, so it survives a reset; the summary there should say so, and the summaries of the polling behaviour need to mention the limit.

A test should send three small frames at once over a loopback socket and check one message after one poll by default, two with a limit of 2, and three in order with a limit of 8. It should also cover a complete frame followed by a partial one that finishes later, a limit that still holds after Reset, and the refusal of 0 and negative values.

@@ -3,7 +3,8 @@
  * text. Incoming bytes collect in a fixed 65535-byte buffer until a whole frame is present. The
  * frame body is then cut out, passed through XSalsa20-Poly1305 when the flag byte says it is
  * encrypted, and decoded into a string. Callers poll IterateEncryptedReader repeatedly, then drain
- * results through HasDecryptedMessages and DequeueDecryptedMessage.
+ * results through HasDecryptedMessages and DequeueDecryptedMessage. Each poll extracts at most one
+ * message unless MaxMessagesPerIteration is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,25 @@
 		private Decoder _stringDecoder;
 		private Queue<string> _messageQueue;
 		private byte[] _nonce = new byte[24];
+		private int _maxMessagesPerIteration = 1;
 
 		public byte[] CryptoKey { get; set; }
+
+		/// <summary>
+		/// The highest number of complete messages that one call to IterateEncryptedReader may
+		/// extract. The default is 1. Callers that raise it should drain the queue in a loop after
+		/// each call.
+		/// </summary>
+		public int MaxMessagesPerIteration {
+			get { return _maxMessagesPerIteration; }
+			set {
+				// With a limit of zero the buffer would fill up without ever being emptied.
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "At least one message per iteration is required");
+				}
+				_maxMessagesPerIteration = value;
+			}
+		}
 
 		public MessageBuffer(Socket client, Encoding textEncoding) {
 			_client = client;
@@ -42,9 +60,9 @@
 		}
 
 		/// <summary>
-		/// Each call receives whatever bytes are available, parses the header once five bytes are
-		/// buffered, and extracts at most one complete message. Further complete frames wait for
-		/// later calls.
+		/// Each call receives whatever bytes are available once, then extracts complete messages
+		/// until none is left in the buffer or MaxMessagesPerIteration is reached. Further complete
+		/// frames wait for later calls.
 		/// </summary>
 		public void IterateEncryptedReader() {
 			var available = _client.Available;
@@ -55,6 +73,18 @@
 				_currentBufferEnd += _client.Receive(_incomingBuffer, _currentBufferEnd, available, SocketFlags.None);
 			}
 
+			var extractedCount = 0;
+			while (extractedCount < _maxMessagesPerIteration && ExtractNextMessage()) {
+				extractedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Parses the header once five bytes are buffered and enqueues the message if its whole
+		/// frame is present. Returns false when no message could be extracted; a header parsed by
+		/// then is kept for the next attempt.
+		/// </summary>
+		private bool ExtractNextMessage() {
 			if (_expectedMessageLength == 0 && _currentBufferEnd >= HEADER_LENGTH) {
 				// BitConverter uses the machine's byte order, which is little-endian on typical
 				// hardware.
@@ -70,7 +100,9 @@
 				var messageBytes = GetMessageAndsShiftBuffer();
 				DecryptAndEnqueueMessage(messageBytes);
 				_expectedMessageLength = 0;
+				return true;
 			}
+			return false;
 		}
 
 		private byte[] GetMessageAndsShiftBuffer() {
@@ -154,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Discards buffered bytes and any parsed header but leaves already queued messages in
-		/// place.
+		/// Discards buffered bytes and any parsed header but leaves already queued messages and
+		/// the MaxMessagesPerIteration setting in place.
 		/// </summary>
 		public void Reset() {
 			_currentBufferEnd = 0;
